An event marker whose screen areas have been cleared and not drawn again still reports a hit when the pointer is at the chart's top-left pixel. Markers should not be hit there through an area that has not been laid out, while areas that have been laid out keep responding exactly as now, edges included.

FreeDrawData resets m_valueRect and m_amplitudeRect to RectangleRD.Empty, and IsPositionOver then compares the pointer with whatever they hold. Both comparisons include the edges. An empty rectangle presumably has X, Y, Right and Bottom all at 0, so the inclusive test still accepts one point, the origin. The marker claims a hit there although nothing has been laid out. Because the two results are ORed, a filled value rectangle does not help: an amplitude rectangle still in its reset state is enough to produce the false hit.

Making the right and bottom comparisons exclusive would also remove the hit at the origin, but it would take away the last column and row of every real marker, which count today. Testing for a position of 0,0 would be wrong too, since a marker may really be drawn in that corner. What sets the reset state apart is that it has no extent in either direction, so I check for that first and leave the inclusive comparison as it is. Both areas need the same rule, so one small private helper serves both.

With both rectangles reset, the point (0,0) gives true under the present lines and false under the new ones. With a value rectangle from (10,20) to Right 30 and Bottom 40, the point (30,40) is a hit before and after. A rectangle that is flat in only one direction, say Y and Bottom both 20, stays hittable along its line, because I reject only areas collapsed in both directions. The DIP conversion still runs before the comparison.

SeriesEventMarker branches on the base result, so it stops seeing the false hit as well. The comment in FreeDrawData should now say that a reset means no hit until the next render. A test should pin the origin with both areas reset, the origin with only the amplitude area reset, and the far corner of a filled area.

@@ -246,8 +246,8 @@
         void IDDContainer.FreeDrawData() { FreeDrawData(false); }
         internal virtual void FreeDrawData(bool onDispose = false)
         {
-            // Resetting both rectangles means IsPositionOver works from the reset values until the
-            // next render fills them in again.
+            // Resetting both rectangles means IsPositionOver reports no hit until the next render
+            // fills them in again.
             m_valueRect = RectangleRD.Empty;
             m_amplitudeRect = RectangleRD.Empty;
             if (onDispose)
@@ -372,17 +372,26 @@
         /// <summary>Checks if the given position is over the value or amplitude area of the marker.</summary>
         public override bool IsPositionOver(int x, int y, bool useDIP = false)
         {
-            // Both rectangle tests include their edges, so a point exactly on Right or Bottom
-            // still counts as a hit.
             base.IsPositionOver(x, y, useDIP);
 
             // DIP coordinates are converted to pixels before being compared with the stored
             // rectangles.
             if (useDIP) { UserInteractiveObject.DipToPixels(ref x, ref y); }
-            bool blValueHit = (m_valueRect.X <= x && x <= m_valueRect.Right) && (m_valueRect.Y <= y && y <= m_valueRect.Bottom);
-            bool blAmplitudeHit = (m_amplitudeRect.X <= x && x <= m_amplitudeRect.Right) && (m_amplitudeRect.Y <= y && y <= m_amplitudeRect.Bottom);
+            bool blValueHit = IsOverArea(m_valueRect, x, y);
+            bool blAmplitudeHit = IsOverArea(m_amplitudeRect, x, y);
 
             return blValueHit || blAmplitudeHit;
+        }
+
+        /// <summary>
+        /// Tests a pixel position against one screen area. The edges belong to the area, so a point
+        /// exactly on Right or Bottom still counts as a hit. An area without extent in either
+        /// direction has not been laid out and is never hit.
+        /// </summary>
+        private static bool IsOverArea(RectangleRD area, int x, int y)
+        {
+            if (area.Right <= area.X && area.Bottom <= area.Y) { return false; }
+            return (area.X <= x && x <= area.Right) && (area.Y <= y && y <= area.Bottom);
         }
 
 
